Boot in the shared test helpers always ends by checking that no fault was logged. A test that stores damaged progress, where the game may rightly log an error while it recovers, therefore cannot use it and has to repeat the start-up sequence by hand, without a precise check of what was logged. Tests should be able to boot on damaged progress and state which faults they expect. Any other fault must still fail the test, and so must an expected fault that never appears. Turning a well-formed stored value into a damaged one should be easy. Boot and AssertNoFault must behave as they do today.

Boot does four things in a row: it stores the given keys and values, boots the host on the data folder, waits 5, and calls AssertNoFault. That last call is fixed. Whatever a test stores, the boot counts as good only if no line in Headless.Lines starts with "[exception]" or "[error]". For ordinary progress this is exactly right, and I want to keep it.

The trouble starts with progress that is not ordinary. A player's saved data can be cut short, and how the game copes with that is worth a test. If the game logs an error and then carries on with fresh data, that is probably reasonable behaviour, yet Boot turns it into a failure. The test author is left copying the first three steps and then choosing between no fault check at all and a homemade one.

Dropping the check is the worse half of that. A boot on damaged progress is where an unrelated exception is most likely to slip by, because the author already expects some noise. So the need is not a way to switch the check off but a way to narrow it: these faults, and nothing else. That rules out a simple flag on Boot that skips AssertNoFault.

It also rules out widening Boot's own signature. Boot ends in a params string array of keys and values, and the level tests call it with a host, a fresh temporary directory and stored values after that. Another string argument before the array would silently swallow a key, and an overload differing only by an array in the middle is easy to misread. A separate name, BootWithFaults, taking the expected faults as an explicit array before the keys and values, leaves every present call bound to Boot as it is.

The two boots must not drift apart, so the storing, booting and waiting move to a private BootAndWait that both use. Boot then calls AssertNoFault and BootWithFaults calls AssertOnlyFaults. The wait stays at 5 for both. I do not claim in the comment of the new method that the map shows, because with damaged progress that is for the test itself to decide.

AssertOnlyFaults checks both directions. Each fault line has to contain at least one of the expected texts, and each expected text has to occur in at least one fault line. Without the second half a test could go on naming an error that the game stopped logging long ago, and nobody would learn that the recovery path is no longer reached. I match by part of the line, since full messages probably carry details such as positions that tests should not copy.

Take a run whose only fault line is "[error] Progress unreadable". AssertNoFault fails on it today and continues to. AssertOnlyFaults("Progress unreadable") passes. If "[exception] Index out of range" is logged as well, the same call fails and prints that second line. If neither line is logged, it fails too, this time naming "Progress unreadable" as the text that did not occur. Because the mark is part of the line, a test can also expect "[error] Progress" and so insist on the kind.

A blank expected text needs care. Every string contains the empty string, so one empty entry would accept all faults and undo the point of the check. I reject blank entries up front instead of letting them match. An empty list, on the other hand, has a sensible meaning: no fault is expected, so any fault line fails as unexpected. I leave that case alone.

What counts as a fault has to be the same in both assertions. Today the two marks are written inside the lambda in AssertNoFault. I move them to faultMarks and ask through IsFault, which keeps the StartsWith test, so a line that merely mentions "[error]" further along is still no fault. AssertNoFault keeps calling Assert.DoesNotContain on Headless.Lines, so its way of failing is the same. I could have had it delegate to the new assertion with no arguments, but that would change the failure text for no gain.

The remaining piece is producing damaged progress. A test could write a broken literal, but the helpers already build well-formed values, and a broken literal stops resembling them as soon as the format moves. Damaged takes such a value and keeps its first half, as a write that breaks off would leave it. Suppose SecondsAgo gives 1700000000: DailyRewardTaken then returns {'lastDailyRewardTime':'1700000000'}, which is 36 characters, and Damaged keeps the first 18, {'lastDailyRewardT. The object and the name are both left open, so it cannot be read as JSON.

Half is a deliberate choice over removing only the last character. Some lenient readers forgive a missing closing brace, and the test would then exercise nothing. Cutting in the middle is also deterministic, which a random cut would not be. The comments on Store and on the class speak only of JSON and of progress stored as the game stores it, so both should now say that damaged values are welcome as well.

The first test to build on this should boot with a damaged daily reward value, name the error the game logs, and then read something that shows the game is usable. I still have to check what the game logs in that case, and that the host carries on past a logged exception instead of throwing it out of Boot or Wait. For the assertion itself, the cases to pin down are an expected fault alone, an extra fault beside it, an expected fault that is missing, and a blank expected text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Host;
 using Norbevex.Foundation.Base;
 using Norbevex.Foundation.Unity.Configuration;
@@ -10,10 +11,15 @@
 
 /// <summary>
 /// What the tests share: a boot on a data folder that holds progress stored as the game stores
-/// it, and what they read of the game.
+/// it, or damaged on purpose, and what they read of the game.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// How the lines that report a fault begin.
+    /// </summary>
+    private static readonly string[] faultMarks = { "[exception]", "[error]" };
+
     /// <summary>
     /// Keeps every game event it is told of.
     /// </summary>
@@ -28,8 +34,8 @@
     }
 
     /// <summary>
-    /// Adds these PlayerPrefs keys and values (JSON written with single quotes) to what the data
-    /// folder holds.
+    /// Adds these PlayerPrefs keys and values (JSON written with single quotes, whole or damaged)
+    /// to what the data folder holds.
     /// </summary>
     public static void Store(string dataFolder, params string[] keysAndValues)
     {
@@ -46,10 +52,25 @@
     /// </summary>
     public static void Boot(GameHost host, string dataFolder, params string[] keysAndValues)
     {
+        BootAndWait(host, dataFolder, keysAndValues);
+        AssertNoFault();
+    }
+
+    /// <summary>
+    /// Boots like Boot, on progress the game is expected to complain about: the expected faults
+    /// (each a part of the line that reports it) all happen, and no other does.
+    /// </summary>
+    public static void BootWithFaults(GameHost host, string dataFolder, string[] expectedFaults, params string[] keysAndValues)
+    {
+        BootAndWait(host, dataFolder, keysAndValues);
+        AssertOnlyFaults(expectedFaults);
+    }
+
+    private static void BootAndWait(GameHost host, string dataFolder, string[] keysAndValues)
+    {
         Store(dataFolder, keysAndValues);
         host.Boot(dataFolder);
         host.Wait(5);
-        AssertNoFault();
     }
 
     /// <summary>
@@ -77,6 +98,14 @@
     }
 
     /// <summary>
+    /// The first half of a stored value, as a write that broke off leaves it.
+    /// </summary>
+    public static string Damaged(string value)
+    {
+        return value.Substring(0, value.Length / 2);
+    }
+
+    /// <summary>
     /// The services of the configuration with these configurers, the only ones registered.
     /// </summary>
     public static UnityConfigurationManager StartServices(params ScriptableConfiguration[] configurers)
@@ -95,7 +124,29 @@
 
     public static void AssertNoFault()
     {
-        Assert.DoesNotContain(Headless.Lines, line => line.StartsWith("[exception]") || line.StartsWith("[error]"));
+        Assert.DoesNotContain(Headless.Lines, line => IsFault(line));
+    }
+
+    /// <summary>
+    /// Every fault contains one of the expected texts, and every expected text is in a fault.
+    /// </summary>
+    public static void AssertOnlyFaults(params string[] expectedFaults)
+    {
+        // A blank text would be found in any fault
+        Assert.DoesNotContain(expectedFaults, expected => string.IsNullOrWhiteSpace(expected));
+
+        var faults = Headless.Lines.Where(line => IsFault(line)).ToList();
+
+        var unexpected = faults.Where(fault => !expectedFaults.Any(expected => fault.Contains(expected))).ToList();
+        Assert.True(unexpected.Count == 0, "Faults that were not expected:\n" + string.Join("\n", unexpected));
+
+        var missing = expectedFaults.Where(expected => !faults.Any(fault => fault.Contains(expected))).ToList();
+        Assert.True(missing.Count == 0, "Expected faults that did not happen:\n" + string.Join("\n", missing));
+    }
+
+    private static bool IsFault(string line)
+    {
+        return faultMarks.Any(mark => line.StartsWith(mark));
     }
 
     public static T Popup<T>() where T : SeganX.UIState
